When the pointer lands on a blue object that is still fading in, or still settling after an earlier hover, the hover request is dropped and the object stays flat unless asked again. One request should be enough: the pulse should follow once the object is ready, unless hovering ends first.

HoverEffect returns early when isDissolving is set and the request is true, and it does so before isHovering is written. The request therefore leaves no trace. Appear clears isDissolving when its fade ends and does nothing more, and HoverEffectIE does the same after easing back to startLevel. Whether the pulse ever plays then depends on someone calling HoverEffect(true) again later, which a caller that only signals changes would probably not do.

The flag needed to remember the request already exists. If isHovering is recorded whatever isDissolving says, it holds what the caller last asked for, and the two coroutines that lead back to a resting object can check it as they finish. A separate pending flag would have to be kept in step with isHovering on every call. Letting the hover start during a fade is no better, because two coroutines would then write _Level at once. The existing condition on !isDissolving still prevents that.

Take HoverEffect(true) arriving halfway through the fade in. At present isHovering stays false, and the object rests at level 0 when the fade completes. With the change isHovering becomes true, nothing starts yet, and Appear launches HoverEffectIE right after clearing isDissolving. If HoverEffect(false) follows before the fade ends, isHovering goes back to false and no pulse plays. A true request during the ease back behaves the same way: it is lost today, whereas now the ease completes and a new hover begins.

Both endings need the check. If only Appear had it, a request recorded during the ease back would never start, and repeated true calls would return early as unchanged. A caller that sends true during a fade must now send false to stop the pulse, as it already must for a hover that starts at once. The dissolve on removal should not pick up a recorded request, since the object is going away, so I leave it alone. Tests should pin down true during the fade in, true then false during it, and true during the ease back.

@@ -86,6 +86,12 @@
         }
         myMR.material.SetFloat("_Level", 0f);
         isDissolving = false;
+
+        // A hover requested during the fade in starts now, unless it was cancelled meanwhile.
+        if (isHovering)
+        {
+            StartCoroutine(HoverEffectIE());
+        }
     }
 
     private IEnumerator DisappearIE()
@@ -116,21 +122,16 @@
     #region Hovering
     public void HoverEffect(bool newIsHovering)
     {
-        // A request to start hovering during a fade returns without recording isHovering, so a
-        // later true call can still start it.
-        if (isDissolving && newIsHovering)
+        if (newIsHovering == isHovering)
         {
             return;
         }
 
-        if (newIsHovering == isHovering)
-        {
-            return;
-        }
-
+        // Recorded even while isDissolving is set, so that Appear and HoverEffectIE can start the
+        // requested hover when they finish.
         isHovering = newIsHovering;
 
-        // Only the change to hovering starts the coroutine; setting isHovering to false ends it,
+        // With no fade running the hover starts at once; setting isHovering to false ends it,
         // because HoverEffectIE polls the flag.
         if (isHovering && !isDissolving)
         {
@@ -214,6 +215,12 @@
         }
 
         isDissolving = false;
+
+        // Hovering was requested again while the level eased back.
+        if (isHovering)
+        {
+            StartCoroutine(HoverEffectIE());
+        }
     }
     #endregion
 
